The filter picker is awkward to use from the keyboard. Arrow keys ignore the grid on screen and just step to the next or previous button. Escape closes the form but keeps whatever filter the arrows last passed over, so there is no way to back out, and Enter does nothing. Arrow keys should move to the neighbouring available button in the direction pressed, stop at the edges, and never land on a button the compact form hides. The highlight should follow the choice, Enter should accept it, and Escape should leave the original filter selected.

The picker is built around the mouse. Releasing the button over a filter closes the form, so the choice and the close come as one gesture. The keyboard path has no such pairing: a radio button that receives focus through an arrow key checks itself, the check-changed handler stores the new filter at once, and the form stays open. Everything awkward here follows from the selection moving while the user is still looking around.

Escape is the clearest case. The key press handler tests for character 27 and calls Close, nothing more. By then the stored selection is whatever the arrows last reached. The wave editor builds the picker with the wave's current filter and assigns GetSelectedFilter back to that wave's view, so a user who browses and then escapes probably ends up with a different filter without meaning to.

Take concrete values. The form opens with filter 48, the user arrows to filter 49 and presses Escape. Today SetSelectedFilter has already stored 49, the handler only closes, and GetSelectedFilter returns 49. With the change, Escape first puts back the filter noted at load, so the same keys return 48. If the user presses Enter instead, the present handler ignores character 13 and the form stays open; afterwards it closes and returns 49.

I note the starting filter at the beginning of OnFormLoad rather than in the constructor. SetSelectedFilter is internal, so a caller may set a different filter between construction and showing, and Escape should return to what the user actually saw on opening. Putting it first in the handler also means that a failure while mapping buttons further down does not leave the remembered value at its default.

An alternative is to keep a pending choice apart from the committed one and copy it across on Enter or on mouse release. That would touch the mouse path, which works today, and make the result depend on every way the form can close. Restoring on Escape alone is smaller and leaves every other close returning the current selection. The caller still simply reads GetSelectedFilter and needs no separate cancelled result, because a cancelled picker returns the filter it started with.

The arrow keys are a separate problem with the same root. Windows Forms treats them inside a container as previous and next in tab order, so Left and Up do the same thing, as do Right and Down. The layout is a grid, though: columns at x 0, 44, 88 and 132, short buttons stepping 20 pixels, tall ones stepping 60, and two wide bars underneath. No renumbering of the tab order can give four distinct directions, so the form has to take those keys itself.

ProcessDialogKey is the right place for that. Arrow keys reach it before the default container handling runs, and a form-level override sees them whichever button has focus. A KeyDown handler would come too late, since the dialog handling has already consumed the arrow by then. I leave combinations with Alt or Control to the base class, and treat Shift with an arrow like the plain arrow, because the default handling makes no distinction there either.

Neighbours come from each button's actual bounds, not from a table of ids. A table would repeat the layout in a second place and go stale whenever a button moves, whereas bounds also stay right after font scaling. For each candidate I compute the gap in the pressed direction and discard negative gaps, which also rules out the current button itself. The smallest gap wins, and equal gaps are settled by how closely the centres line up on the other axis.

Up and Down need one more condition: the candidate must overlap the current button horizontally. Without it, Down from a tall button could jump to a short button in another column that happens to start sooner. Left and Right deliberately have no matching condition. They go to the nearest column with anything available and take the closest row in it, so a column stays reachable even when its buttons in the current row are disabled.

An illustration with plain numbers: let the current button span x 88 to 129 and y 1 to 58, with three buttons starting at x 132 and spanning y 1 to 18, 21 to 38 and 41 to 58. Pressing Right gives each a gap of 3. The doubled centre offsets are 40, 0 and 40, so the middle button is chosen. If that one is disabled, the other two tie, and the first one met in the map is taken. Either is a reasonable neighbour, so I do not add a further rule.

Disabled buttons are skipped, since the user cannot choose them. The compact form needs similar care: it is cut just below the top of FilterOption83 at 301, which hides that bar and FilterOption42 at 325. A bounds search would happily walk onto them, so when showExtended is false I leave out anything whose top is at or below FilterOption83's. If the selection itself starts on a hidden bar, Up still finds a visible button, because only candidates are filtered and the starting point is not.

At the edge of the grid there is no neighbour. The key is then still reported as handled and the selection stays put. Passing it to the base class would bring back the tab-order step, which could jump to an unrelated button or wrap round to the far end. If the current filter has no mapped button there is no position to search from, and only then does an unmodified arrow fall through to the default behaviour. An exception goes to ExceptionHandler as it does in the neighbouring handlers, and the key counts as handled so that no second move follows.

The highlight matters more once the form stays open between moves. The check-changed handler resets the old button's BackColor to SystemColors.Control before storing the new filter, but gives the new button no colour, so after the first arrow press no button carries the mark. I give the newly checked button Settings colour index 5 before the existing Refresh. The old button is still cleared first, so at most one button has the colour, and a mouse click simply sets it moments before the form closes.

A test should pin down the returned filter: open with one filter, move, press Escape and expect the first; repeat with Enter and expect the second. It should also cover all four directions from a tall button, a disabled neighbour being skipped, an edge press leaving the selection alone, and the compact form never reaching either bar. Focus and message routing need a real shown form, so the routing is probably best checked by hand, while the neighbour search depends only on bounds, enabled state and the showExtended flag.

@@ -2,8 +2,10 @@
  * Shows a grid of toggle-style radio buttons from which the user picks one FilterId. On Load, each
  * button's Name is parsed from character 11 onward as a short and mapped to its button. On Shown,
  * buttons for filters the target does not support are disabled, and the current selection is
- * checked and highlighted. Later check changes update the selection. Releasing the mouse on a
- * button or pressing Escape closes the form, and the caller then reads GetSelectedFilter.
+ * checked and highlighted. Later check changes update the selection and move the highlight. Arrow
+ * keys move through the grid by position. Releasing the mouse on a button or pressing Enter closes
+ * the form with the current selection; Escape closes it with the selection it opened with. The
+ * caller then reads GetSelectedFilter.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
 
 	private FilterId selectedFilter;
 
+	/// <summary>
+	/// The selection at the time the form loads, put back when the user leaves with Escape.
+	/// </summary>
+	private FilterId originalFilter;
+
 	private IContainer components;
 
 	internal RadioButton FilterOption82;
@@ -152,6 +159,7 @@
 	{
 		try
 		{
+			originalFilter = GetSelectedFilter();
 			if (!showExtended)
 			{
 				// Cuts the form just below the top of FilterOption83 (301 + 4 = 305), hiding it
@@ -226,6 +234,8 @@
 				// the colour.
 				radioButtons[GetSelectedFilter()].BackColor = SystemColors.Control;
 				SetSelectedFilter((FilterId)num);
+				// Arrow keys leave the form open, so the new choice has to carry the highlight.
+				radioButton.BackColor = Settings.Instance().Color[5];
 				Refresh();
 			}
 		}
@@ -240,6 +250,111 @@
 		// Windows Forms raises Click, which checks the button, before MouseUp, so the new
 		// selection is already stored when the form closes.
 		Close();
+	}
+
+	private void OnFormKeyPress(object sender, KeyPressEventArgs e)
+	{
+		if (e.KeyChar == 27)
+		{
+			// Arrow keys store every filter they pass over, so leaving without a choice has to
+			// put the first one back.
+			SetSelectedFilter(originalFilter);
+			Close();
+		}
+		else if (e.KeyChar == 13)
+		{
+			Close();
+		}
+	}
+
+	/// <summary>
+	/// Takes the arrow keys before the default handling, which only steps through the tab order
+	/// and does not follow the grid.
+	/// </summary>
+	protected override bool ProcessDialogKey(Keys keyData)
+	{
+		try
+		{
+			Keys key = keyData & Keys.KeyCode;
+			bool isArrow = key == Keys.Left || key == Keys.Right || key == Keys.Up || key == Keys.Down;
+			RadioButton current;
+			if (isArrow && (keyData & (Keys.Alt | Keys.Control)) == Keys.None
+				&& radioButtons.TryGetValue(GetSelectedFilter(), out current))
+			{
+				RadioButton neighbour = FindNeighbour(current, key);
+				if (neighbour != null)
+				{
+					neighbour.Checked = true;
+					neighbour.Select();
+				}
+				// Handled even at the edge of the grid, or the default handling would wrap round.
+				return true;
+			}
+		}
+		catch (Exception ex)
+		{
+			ExceptionHandler.HandleException(ex);
+			return true;
+		}
+		return base.ProcessDialogKey(keyData);
+	}
+
+	/// <summary>
+	/// Returns the closest available button in the given direction, or null if there is none. Up
+	/// and Down stay within the column; Left and Right go to the nearest column that has an
+	/// available button and pick the closest row in it.
+	/// </summary>
+	private RadioButton FindNeighbour(RadioButton current, Keys direction)
+	{
+		Rectangle origin = current.Bounds;
+		bool isVertical = direction == Keys.Up || direction == Keys.Down;
+		RadioButton nearest = null;
+		int nearestGap = int.MaxValue;
+		int nearestOffset = int.MaxValue;
+		foreach (RadioButton candidate in radioButtons.Values)
+		{
+			// Without the extended filters the form is cut off at FilterOption83, so that button
+			// and anything below it cannot be seen.
+			bool isHidden = !showExtended && candidate.Top >= FilterOption83.Top;
+			if (!candidate.Enabled || isHidden)
+			{
+				continue;
+			}
+			Rectangle bounds = candidate.Bounds;
+			int gap;
+			switch (direction)
+			{
+				case Keys.Left:
+					gap = origin.Left - bounds.Right;
+					break;
+				case Keys.Right:
+					gap = bounds.Left - origin.Right;
+					break;
+				case Keys.Up:
+					gap = origin.Top - bounds.Bottom;
+					break;
+				default:
+					gap = bounds.Top - origin.Bottom;
+					break;
+			}
+			bool isOtherColumn = bounds.Right <= origin.Left || bounds.Left >= origin.Right;
+			// A negative gap means the button is not in that direction; this also skips current.
+			if (gap < 0 || (isVertical && isOtherColumn))
+			{
+				continue;
+			}
+			// Twice the distance between the centres on the other axis, which avoids halves.
+			int offset = isVertical
+				? Math.Abs(origin.Left + origin.Right - bounds.Left - bounds.Right)
+				: Math.Abs(origin.Top + origin.Bottom - bounds.Top - bounds.Bottom);
+			if (gap < nearestGap || (gap == nearestGap && offset < nearestOffset))
+			{
+				nearest = candidate;
+				nearestGap = gap;
+				nearestOffset = offset;
+			}
+		}
+		return nearest;
 	}
 
 	protected override void Dispose(bool disposing)
@@ -276,8 +391,8 @@
 
 	/// <summary>
 	/// Lays the buttons out in columns at x 0, 44, 88 and 132: short buttons step 20 pixels, tall
-	/// ones 60, and two wide bars sit at the bottom. KeyPreview lets the form see Escape (27) even
-	/// when a button has focus.
+	/// ones 60, and two wide bars sit at the bottom. KeyPreview lets the form see Escape (27) and
+	/// Enter (13) even when a button has focus.
 	/// </summary>
 	private void InitializeComponent()
 	{
@@ -406,13 +521,7 @@
 		TopMost = true;
 		Load += OnFormLoad;
 		Shown += OnFormShown;
-		KeyPress += (sender, e) =>
-		{
-			if (e.KeyChar == 27)
-			{
-				Close();
-			}
-		};
+		KeyPress += OnFormKeyPress;
 		ResumeLayout(false);
 	}
 }
